When a container and another container nested directly inside it are both selected, changing the layout direction only affects the outer one. The inner one is silently skipped, even when the outer container has no directional layout and so does not change either. Yet an inner container separated from the selected outer one by an unselected container does get changed.

Every selected container with a directional layout should take the chosen direction, however the containers are nested. The final arrangement must not depend on selection order between an outer and an inner container, and a single undo must bring back each container's previous direction.

Execute walks the selected elements and, before looking at the layout, asks whether the element's direct container is also selected. If it is, the element is passed over: no entry in savedValues, no new direction. The comment above that test talks about an element being "no longer a child of another container", which reads like a rule about moving elements between containers, not about turning a layout. For direction, membership in a selected parent says nothing about whether the inner container should change.

The rule is also inconsistent in two ways. It never asks whether the selected parent has a directional layout, so a selected non-directional parent blocks its directional child and neither changes. And it only checks one level up: with an unselected container in between, the test passes and the inner container is changed. The container settings form adds this command with a set of containers and the direction the user picked, so someone who selects both containers there reasonably expects both to turn.

Simply dropping the test is not enough, because each container goes through its whole cycle on its own: detach, restore, set, reattach, apply. If an inner container B finishes that cycle first and its outer container A then calls RestoreElementsLayout, A probably puts B back to the bounds it had before A laid it out, which discards the size B has just been given. If A goes first, it arranges B at its old size and B then changes under it. Either way the result hinges on selection order.

So I split the cycle in two. First, all affected containers are detached and restored from the outermost inwards, and each takes its direction while detached. Then they are reattached and applied from the innermost outwards, so an outer layout runs only after the selected containers inside it have been laid out. For a single container the sequence of calls is exactly today's: set ContainerLayout to null, restore, set the direction, reattach, ApplyLayout(false).

A smaller remedy would be to keep the skip but apply it only when some selected ancestor is directional. That would fix the non-directional parent, but it would still ignore a container the user explicitly selected, and checking the full ancestor chain would even take away the change that a container behind an unselected one gets now. Treating every selected directional container alike is easier to explain and takes nothing away from anyone.

Undo needs the same ordering, and it already repeats the cycle with the saved value in place of the new one. I therefore turn its loop into ApplyDirections, which takes a function from element to direction. Execute records the old directions and passes the chosen one for every element; Undo passes savedValues[item]. Recording finishes before any layout is touched, so the saved values are all pre-change directions. savedValues keeps its name and type since it is protected, and the ContainsKey check still limits the work to what the last Execute recorded. Redo still just calls Execute.

The ordering comes from NestingDepth, which counts every enclosing container, selected or not. Counting only selected ones would also order ancestors correctly but would require searching the selection at each step. OrderBy and OrderByDescending are stable, so containers at equal depth keep their selection order in both passes. For several unrelated containers the visible difference is that all of them are detached before any is reapplied, instead of one finishing before the next begins. I expect that to be harmless, since they do not arrange one another.

Take A at depth 0 containing B at depth 1, both flowing in direction P, both selected, with Q chosen. Today B's container is in the selection, so only A is recorded; afterwards A is Q and B is still P, and Undo restores only A. With the new code savedValues holds P for both, A then B are detached and set to Q, and B then A are reapplied. Undo runs the same two passes and both return to P. Selecting B before A gives the same passes because depth decides.

Now let A have a non-directional layout. Today B is skipped because its parent is selected, and A because its layout does not match, so nothing happens at all. Under the new code A still gets no entry, while B is recorded and turned. A's layout stays attached throughout, as does that of any unselected container in the middle of a chain; those probably react to B's new size by themselves, as they must already when B is selected alone, but that should be checked in the running program.

A test should pin down the directly nested pair in both selection orders, comparing directions and final bounds, and confirm that Undo restores both directions and Redo applies them again. It should also cover the non-directional selected parent with a directional child, and the chain with an unselected container in the middle. A lone container belongs there too, to show that its result is what it is today. The opening comment describes a per-element cycle, so it has to describe the two passes instead.

@@ -1,12 +1,14 @@
 /*
  * Changes the flow direction of the directional container layouts of a group of diagram elements
  * as one undoable command. Execute records each affected element's old direction in savedValues,
- * then detaches its layout, restores the laid-out elements, sets the new direction, reattaches the
- * layout and reapplies it. Undo repeats that sequence with the saved direction, and Redo just runs
+ * then detaches the layouts from the outermost container inwards, restoring the laid-out elements
+ * and setting the new direction, and finally reattaches and reapplies the layouts from the
+ * innermost outwards. Undo repeats that sequence with the saved directions, and Redo just runs
  * Execute again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System;
 using ElleRen.Core.Commands.CommandCategories;
 using ElleRen.Core.Projecting;
@@ -37,23 +39,14 @@
 			savedValues.Clear();
 			foreach(ConcreteDiagramElementBase item in Items.Items)
 			{
-				//If the item's direction is being set (no longer a child of another container)
-				if(item.Container == null || !Items.Items.Contains(item.Container.BaseElement))
+				// Elements whose layout is not directional are skipped and get no saved entry,
+				// so Undo leaves them untouched.
+				if(item.ContainerLayout is IDirectionalLayout directional)
 				{
-					// Elements whose layout is not directional are skipped and get no saved entry,
-					// so Undo leaves them untouched.
-					if(item.ContainerLayout is IDirectionalLayout directional)
-					{
-						savedValues.Add(item, directional.Direction);
-						ContainerLayout layout = item.ContainerLayout;
-						item.ContainerLayout = null;
-						layout.RestoreElementsLayout();
-						directional.Direction = direction;
-						item.ContainerLayout = layout;
-						item.ContainerLayout.ApplyLayout(false);
-					}
+					savedValues.Add(item, directional.Direction);
 				}
 			}
+			ApplyDirections(item => direction);
 			return this;
 		}
 
@@ -64,10 +57,17 @@
 
 		public override void Undo()
 		{
-			foreach(ConcreteDiagramElementBase item in Items.Items)
+			ApplyDirections(item => savedValues[item]);
+		}
+
+		private void ApplyDirections(Func<ConcreteDiagramElementBase, FlowDirection> getDirection)
+		{
+			Dictionary<ConcreteDiagramElementBase, ContainerLayout> detached = new Dictionary<ConcreteDiagramElementBase, ContainerLayout>();
+			// Outer containers are restored first, so that they cannot undo the new layout of
+			// the containers nested in them.
+			foreach(ConcreteDiagramElementBase item in Items.Items.OrderBy(NestingDepth))
 			{
-				// Only elements recorded by the last Execute are reverted, which excludes those
-				// nested in another selected container.
+				// Only elements recorded by the last Execute are changed.
 				if(savedValues.ContainsKey(item))
 				{
 					if(item.ContainerLayout is IDirectionalLayout directional)
@@ -75,10 +75,18 @@
 						ContainerLayout layout = item.ContainerLayout;
 						item.ContainerLayout = null;
 						layout.RestoreElementsLayout();
-						directional.Direction = savedValues[item];
-						item.ContainerLayout = layout;
-						item.ContainerLayout.ApplyLayout(false);
+						directional.Direction = getDirection(item);
+						detached.Add(item, layout);
 					}
+				}
+			}
+			// Inner containers are laid out first, so that outer ones arrange their final bounds.
+			foreach(ConcreteDiagramElementBase item in Items.Items.OrderByDescending(NestingDepth))
+			{
+				if(detached.TryGetValue(item, out ContainerLayout layout))
+				{
+					item.ContainerLayout = layout;
+					item.ContainerLayout.ApplyLayout(false);
 				}
 			}
 		}
@@ -87,5 +95,17 @@
 		{
 			Execute();
 		}
+
+		// Counts all enclosing containers, whether or not they are selected.
+		private static int NestingDepth(ConcreteDiagramElementBase item)
+		{
+			int depth = 0;
+			while(item.Container != null)
+			{
+				depth++;
+				item = item.Container.BaseElement;
+			}
+			return depth;
+		}
 	}
 }
